The stitch node fixture loses control of its host process when something goes wrong. If the host starts with an unexpected first line, the constructor fails but the process keeps running. If the host prints nothing, the constructor waits forever. After the first line nobody reads the host's output, so a talkative host can block in the middle of a test. Failed starts should end the host, a silent start should fail after a minute, later output should never stall the host, and disposal should not return while a killed host is still alive.

The constructor starts the host with Process.Start, reads one line from StandardOutput and compares it with "Link message server started; press Enter to stop.". Dispose writes an empty line, waits up to 10000 milliseconds and then calls Kill. This works for a host that starts properly, prints little and stops when asked. Each departure from that path leaves the fixture without control of the process it started.

The first gap is a failed start. Suppose the first line is "Address already in use" and the host then stays alive. Today Assert.Equal throws out of the constructor, so the caller never receives a StitchNode and nothing can call Dispose on it. This also holds for a test that creates the node in a using statement, as the StitchNodeHung test does, because using only disposes an object whose constructor has returned. The process survives the failure and probably keeps its ports and its working folder in use, which can make later starts fail for a misleading reason.

The second gap is a silent start. If the host hangs before it prints a line, ReadLine has no limit and the constructor never returns, so the whole test run stands still. If the host exits without printing, ReadLine returns null and the assertion fails at once, which is already right. So only the case of a live but silent process needs a time limit. I choose 60000 milliseconds, because a healthy host probably starts in far less, and a limit that is too tight would turn a slow machine into a false failure.

The third gap comes after a good start. Standard output is redirected to a pipe, and the constructor takes only the first line from it. A pipe has a fixed capacity, commonly 64 KiB on Linux. A host that writes more than the pipe and the reader's buffer can hold blocks inside its own write call. A test would then see a service call that never completes, with no hint that console output is the cause. Whether the host prints that much today still has to be checked, but the fixture should not depend on it being quiet.

One background thread can solve both reading problems. It reads the first line, signals a ManualResetEvent, and then keeps reading until ReadLine returns null. The constructor waits on that event with the limit. The event also makes it safe to read the line variable afterwards, since the thread assigns it before calling Set. The thread has IsBackground set, so it cannot keep the test process alive if some child of the host holds the pipe open.

The obvious alternative is BeginOutputReadLine with an event handler. The framework does not allow synchronous and asynchronous reads to be mixed on one redirected stream, so the first line would have to go through the handler as well. The handler would then need its own state to tell the first line from the rest. A plain loop on a thread expresses the same thing in order. Leaving the output unredirected is no option, because the start line is how the constructor knows that the service is ready.

For a failed start I wrap the assertion in a try block whose catch ends the host and rethrows. With the "Address already in use" line, the test still gets the same Assert.Equal failure, but the process is gone by the time the exception leaves the constructor. With a silent host, the constructor fails after a minute with "The host printed no line within 60 seconds." and the host is ended in the same way. I do not send Enter first in this path, because a host that never reported its start cannot be trusted to be listening for it.

Ending the process needs some care. The host may exit by itself between a check and the call to Kill, and Kill then throws InvalidOperationException. In the catch block that would replace the real failure, so the shared helper ignores that exception. The helper also calls WaitForExit after the kill. Today Dispose returns straight after Kill, so a node started next can meet a process that is still shutting down.

In Dispose the write to StandardInput can itself fail with an IOException when the host has already died. I considered swallowing it, but that would hide a host that crashed during a test that otherwise passed. Instead the wait and the kill move into a finally block, so they always run and the exception still reaches the caller. The polite stop with its ten second limit stays as it is.

A test should pin down that a constructor which throws leaves no host process behind, for instance by starting a node whose ports are taken and then looking for a live process in its folder. That relies on the host failing in that situation, which still has to be checked. A host that writes a few hundred kilobytes and still answers would cover the draining. The existing callers need no change, since the constructors, Client and Dispose keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Fixture that copies the stitch node's build output beside the test assembly, sets its bus and
  * service ports, and runs the Link host under mono until disposal. The constructor blocks until
- * the host prints its start line, so tests can call Client() at once. Dispose sends Enter to the
- * host and kills it if it has not exited after ten seconds. Static helpers make the six colour
+ * the host prints its start line, so tests can call Client() at once; if that line is wrong or
+ * does not come within a minute, it kills the host and fails. Dispose sends Enter to the host and
+ * kills it if it has not exited after ten seconds. Static helpers make the six colour
  * photos the node's Default.pts expects, sample a pixel of an output image and compare colours
  * loosely.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Xml.Linq;
 using ValnoLio.Frameworks.IO.Zip;
 using ValnoLio.Panorama.Business.ImageProcessing.Stitch;
@@ -38,6 +40,8 @@
         public readonly string Dir;
         private readonly int port;
         private readonly Process host;
+        /// <summary>Milliseconds the host has to print its first line.</summary>
+        private const int StartTimeout = 60000;
 
         /// <summary>
         /// The internal constructor lets other tests run further nodes under their own name and
@@ -69,9 +73,35 @@
             foreach (string variable in environment)
                 info.EnvironmentVariables[variable.Split('=')[0]] = variable.Substring(variable.IndexOf('=') + 1);
             host = Process.Start(info);
-            // ReadLine blocks until the host's first output line; any other text fails the
-            // constructor.
-            Assert.Equal("Link message server started; press Enter to stop.", host.StandardOutput.ReadLine());
+            try
+            {
+                // Any other text, or no line in time, fails the constructor.
+                Assert.Equal("Link message server started; press Enter to stop.", StartLine());
+            }
+            catch
+            {
+                // Nobody can dispose a node whose constructor threw, so the host is ended here.
+                Kill();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The host's first output line, or null if it exits without one. The thread reads on to the end,
+        /// because a host whose output pipe is full blocks in its next write.
+        /// </summary>
+        private string StartLine()
+        {
+            string line = null;
+            var printed = new ManualResetEvent(false);
+            new Thread(() =>
+            {
+                line = host.StandardOutput.ReadLine();
+                printed.Set();
+                while (host.StandardOutput.ReadLine() != null) { }
+            }) { IsBackground = true }.Start();
+            Assert.True(printed.WaitOne(StartTimeout), "The host printed no line within " + StartTimeout / 1000 + " seconds.");
+            return line;
         }
 
         private void Set(string file, string key, string value, params object[] pairs)
@@ -149,9 +179,29 @@
 
         public void Dispose()
         {
-            // The empty line answers the host's "press Enter to stop" prompt.
-            host.StandardInput.WriteLine();
-            if (!host.WaitForExit(10000)) host.Kill();
+            try
+            {
+                // The empty line answers the host's "press Enter to stop" prompt.
+                host.StandardInput.WriteLine();
+            }
+            finally
+            {
+                if (!host.WaitForExit(10000)) Kill();
+            }
+        }
+
+        /// <summary>Ends the host and returns once it is gone.</summary>
+        private void Kill()
+        {
+            try
+            {
+                if (!host.HasExited) host.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The host exited by itself just before the kill.
+            }
+            host.WaitForExit();
         }
     }
 }
